A mill row keeps its readings as text, and the matching numbers and PLC date stay empty unless every caller parses the text itself. Voltage, current, frequency and sample count have no typed value at all. I want the row to offer ConvertReadings, which takes the number format of the text, fills the typed values and the PLC date, and returns the names of the raw readings it could not use. Blank or unusable text must leave existing values alone. Plain property setting and the serialized data must stay as they are, so that nobody misreads a decimal comma or an impossible date.

The row holds the same facts in two forms that never meet. The comment in MidSpeed says it plainly: the property holds the raw string, SpeedValue holds the float, and neither setter converts into the other. Side1 and Side2 have the same split, and the summary on PlcDate says that nothing ties it to the strings from MidYear to MidSecond. So anyone who fills the text and wants numbers has to parse it outside this class.

That matters because the parsing is easy to get subtly wrong. A reading written as 12,5 comes out as 125 when it is parsed as a float with the default styles and the invariant culture, because the comma counts as a group separator. If each caller has its own parser, two callers can disagree about the same row, and nobody is told about a reading that fails.

There is also a gap in coverage. The summary above SpeedValue accounts for the floats: three of them are DataMembers, while WeldingPower, Side1Value and Side2Value are not. Voltage, current and frequency do not appear among them, and the sample count is only text. A conversion that skipped these four would send callers back to their own parsing, so I add VoltageValue, CurrentValue, FrequencyValue and SampleCountValue alongside it. The count is a nullable int, since a fraction of a sample makes no sense.

The tempting alternative is to let the setters convert. I reject it because the comments promise that setting one form never updates the other, and code that loads both columns from storage probably depends on that. Order would start to matter as well: text assigned after a number would silently replace it. Computing the numbers inside the getters has a similar fault, because null would no longer mean that nothing has been assigned. An explicit call to ConvertReadings leaves both habits intact.

The method takes an IFormatProvider instead of settling on one culture. Nothing in the class says whether the PLC writes a point or a comma, and guessing would bring back the very mistake I want to remove. Floats are read with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding spaces, but no group separators. A comma under the invariant culture is therefore refused rather than swallowed. A null provider falls back to the current culture, as the framework does, and the summary says so.

Take a row with MidSpeed set to 42.5 and MidThickness set to 3,2, with nothing else assigned. Today SpeedValue and ThicknessValue are both null, and they stay null whatever the strings contain. After ConvertReadings with the invariant culture, SpeedValue is 42.5, ThicknessValue is still null, and the returned list holds the single name MidThickness. With an Italian culture the outcome reverses: the thickness reads as 3.2, and MidSpeed is the name that comes back.

I return names rather than throw because one bad sensor should not cost the caller the rest of the row. The list uses the names of the raw properties, since that is where the offending text sits. A bool would only say that something failed, and the caller would then have to inspect every field. An empty list means that everything present has been converted.

Blank text is a separate case from bad text. A row may carry a number that was assigned directly and have no string beside it, so blank input keeps the current value and reports nothing. Bad text also keeps the current value but is reported. The consequence is that an older number can sit next to newer text that failed, which is why the name has to come back to the caller. Clearing the number would be the other choice, but it would destroy data over a formatting problem.

Two values parse successfully yet are useless as readings. The word NaN is accepted by the float parser, and an oversized number becomes infinity on newer runtimes while it fails on older ones. I treat both as unusable, so the result does not depend on the runtime and no later average is poisoned by one of them.

The date needs more care, because the MidYear comment says that parts are stored with no range check. If all six parts are blank, PlcDate keeps its value. Otherwise each part has to be an unsigned whole number in its own range, and each one that is not is named. A blank part beside filled ones counts as unusable, since filling in midnight or the first of the month would invent a time. Only when all six pass do I compare the day with the length of the month, so the DateTime constructor cannot throw.

Year text of one or two digits is the one real assumption. Read literally, 24 would be a date in the first century, which cannot be right for a mill. I place anything below 100 in the 2000s through a fixed constant, rather than through the calendar's two-digit window, whose cutoff varies by runtime. Whether the PLC sends short years at all still has to be checked, but a four-digit year is unaffected either way. So 24, 2, 29, 8, 15, 0 gives 29 February 2024 at 08:15:00, whereas day 30 leaves PlcDate alone and returns MidDay.

Serialization must not move. The class is a data contract, so members without DataMember stay out of it, and I leave that attribute off the four new properties. I leave the Entity tag off as well, because whatever reads those tags is probably driven by reflection and could start picking up an extra member. Losing the numbers in a serialized copy is cheap: the comment in MidSampleCount lists the voltage, current and frequency strings among the serialized members, so a receiver can call ConvertReadings again. The sample count is lost in both forms, as its text is today.

WeldingPower stays out of it. It would be easy to multiply voltage by current, but the units and any scaling are not stated here, and a plausible wrong number is worse than none. The comments that describe this class as pure state also have to be corrected, together with the ones on PlcDate, the sides, the speed and the list of floats, or they would mislead the next reader.

Tests should pin down the decimal comma under both cultures, blank text beside an assigned number, and NaN being refused. For dates they should cover all parts blank, one part blank, month 13, 29 February in leap and ordinary years, and a short year. One more should assign MidSpeed without calling the method and check that SpeedValue is still null, and another should compare the serialized form of a row before and after conversion of its voltage alone, which ought to be identical.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of mill production readings and holds state only, with no logic beyond getters
- * and setters. Raw readings are kept as strings in the Mid* properties. Nullable float properties
- * such as SpeedValue, ThicknessValue and HeatCoefficientValue hold numeric counterparts, each
- * tagged with the same Entity pair as the string it mirrors. Product, side, quality, material,
+ * Carries one row of mill production readings. Getters and setters only store what they are given;
+ * ConvertReadings holds the only logic and fills the typed values from the raw strings on request.
+ * Raw readings are kept as strings in the Mid* properties. Nullable float properties such as
+ * SpeedValue, ThicknessValue and HeatCoefficientValue hold numeric counterparts, tagged with the
+ * same Entity pair as the string they mirror. VoltageValue, CurrentValue, FrequencyValue and
+ * SampleCountValue are counterparts without a tag. Product, side, quality, material,
  * operator and PLC date context sit alongside them. Because the class is a DataContract, the
  * DataContractSerializer writes only the members marked DataMember and skips the rest.
  */
@@ -11,6 +13,8 @@
 
 namespace Evmelia.ObroBex.Entities.DataStore.Mill 
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Evmelia.ObroBex.Entities.Application;
 
@@ -24,9 +28,9 @@
 
         #region properties
         /// <summary>
-        /// Not a DataMember, so it is left out of serialized copies. Nothing here ties it to the
-        /// MidYear to MidSecond strings: each is set on its own, and null means no PLC date was
-        /// assigned.
+        /// Not a DataMember, so it is left out of serialized copies. Setting the MidYear to
+        /// MidSecond strings does not update it; ConvertReadings does, when the six strings form a
+        /// real date. Null means no PLC date was assigned or converted.
         /// </summary>
         public System.Nullable<System.DateTime> PlcDate
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Side1 and Side2 hold text, while Side1Value and Side2Value carry a float under the SIDE1
-        /// and SIDE2 Entity tags. Setting one form never updates the other.
+        /// and SIDE2 Entity tags. Setting one form never updates the other; ConvertReadings fills
+        /// the numbers from the text on request.
         /// </summary>
         public virtual string Side1 
         {
@@ -111,8 +116,9 @@
         /// </summary>
         public virtual string MidYear
         {
-            // Each date part is a separate string with no parsing or range check, so empty or
-            // non-numeric parts are stored exactly as given.
+            // Each date part is a separate string with no parsing or range check on assignment, so
+            // empty or non-numeric parts are stored exactly as given. They are checked only when
+            // ConvertReadings builds PlcDate from them.
             get { return this.midyear; }
             set { this.midyear = value; }
         }
@@ -171,6 +177,7 @@
         {
             // Shares the SPEED/Speed Entity pair with SpeedValue. This property holds the raw
             // string and SpeedValue holds the float, and neither setter converts into the other.
+            // ConvertReadings fills the float from the string.
             get { return this.midspeed; }
             set { this.midspeed = value; }
         }
@@ -268,6 +275,7 @@
         {
             // Entity-tagged but not a DataMember, so unlike MidSpeed, MidVoltage, MidCurrent,
             // MidFrequency, MidSpare, MidHeatCoefficient and MidThickness it is not serialized.
+            // SampleCountValue is not serialized either.
             get { return this.midsamplecount; }
             set { this.midsamplecount = value; }
         }
@@ -333,7 +341,8 @@
 
         /// <summary>
         /// SpeedValue, ThicknessValue and HeatCoefficientValue are the only float properties marked
-        /// DataMember. WeldingPower, Side1Value and Side2Value are not.
+        /// DataMember. WeldingPower, VoltageValue, CurrentValue, FrequencyValue, Side1Value and
+        /// Side2Value are not.
         /// </summary>
         [DataMember]
         [Entity("SPEED", "Speed")]
@@ -366,6 +375,47 @@
 
         }
 
+        /// <summary>
+        /// Numeric counterpart of MidVoltage. It has neither DataMember nor Entity tag, so the data
+        /// contract and the tagged members stay as they are.
+        /// </summary>
+        public virtual System.Nullable<float> VoltageValue
+        {
+            get { return _voltageValue; }
+            set { _voltageValue = value; }
+
+        }
+
+        /// <summary>
+        /// Numeric counterpart of MidCurrent, not serialized and not tagged
+        /// </summary>
+        public virtual System.Nullable<float> CurrentValue
+        {
+            get { return _currentValue; }
+            set { _currentValue = value; }
+
+        }
+
+        /// <summary>
+        /// Numeric counterpart of MidFrequency, not serialized and not tagged
+        /// </summary>
+        public virtual System.Nullable<float> FrequencyValue
+        {
+            get { return _frequencyValue; }
+            set { _frequencyValue = value; }
+
+        }
+
+        /// <summary>
+        /// Whole number counterpart of MidSampleCount, not serialized and not tagged
+        /// </summary>
+        public virtual System.Nullable<int> SampleCountValue
+        {
+            get { return _sampleCountValue; }
+            set { _sampleCountValue = value; }
+
+        }
+
         [Entity("SIDE1", "Side1")]
         public virtual System.Nullable<float> Side1Value 
         {
@@ -380,6 +430,143 @@
             get { return _side2Value; }
             set { _side2Value= value; }
 
+        }
+        #endregion
+
+        #region Conversion of raw readings
+        /// <summary>
+        /// Added to PLC years below 100, which are taken as short years of this century.
+        /// </summary>
+        private const int PlcCentury = 2000;
+
+        /// <summary>
+        /// Fills the typed values and PlcDate from the raw strings. A blank string leaves its typed
+        /// value alone. A string that cannot be used also leaves it alone, and the name of the raw
+        /// property is returned. WeldingPower has no raw string, so it is never touched.
+        /// </summary>
+        /// <param name="provider">Number format of the raw strings; null means the current culture</param>
+        /// <returns>Names of the raw properties that could not be used, empty when there are none</returns>
+        public virtual IList<string> ConvertReadings(IFormatProvider provider)
+        {
+            List<string> unreadable = new List<string>();
+
+            SpeedValue = ReadFloat(MidSpeed, SpeedValue, "MidSpeed", provider, unreadable);
+            VoltageValue = ReadFloat(MidVoltage, VoltageValue, "MidVoltage", provider, unreadable);
+            CurrentValue = ReadFloat(MidCurrent, CurrentValue, "MidCurrent", provider, unreadable);
+            FrequencyValue = ReadFloat(MidFrequency, FrequencyValue, "MidFrequency", provider, unreadable);
+            HeatCoefficientValue = ReadFloat(MidHeatCoefficient, HeatCoefficientValue, "MidHeatCoefficient", provider, unreadable);
+            ThicknessValue = ReadFloat(MidThickness, ThicknessValue, "MidThickness", provider, unreadable);
+            Side1Value = ReadFloat(Side1, Side1Value, "Side1", provider, unreadable);
+            Side2Value = ReadFloat(Side2, Side2Value, "Side2", provider, unreadable);
+            SampleCountValue = ReadCount(MidSampleCount, SampleCountValue, "MidSampleCount", unreadable);
+            PlcDate = ReadPlcDate(PlcDate, unreadable);
+
+            return unreadable;
+        }
+
+        private static System.Nullable<float> ReadFloat(string text, System.Nullable<float> current,
+            string name, IFormatProvider provider, List<string> unreadable)
+        {
+            if (IsBlank(text))
+            {
+                return current;
+            }
+
+            // NumberStyles.Float allows no group separators, so a decimal comma under a culture
+            // that uses the point is refused instead of being dropped.
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, provider, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            unreadable.Add(name);
+            return current;
+        }
+
+        private static System.Nullable<int> ReadCount(string text, System.Nullable<int> current,
+            string name, List<string> unreadable)
+        {
+            if (IsBlank(text))
+            {
+                return current;
+            }
+
+            int value;
+            if (TryReadWhole(text, out value))
+            {
+                return value;
+            }
+
+            unreadable.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the PLC date from its six strings. Six blank strings mean no date was reported;
+        /// a blank among filled ones counts as unreadable, because no part is ever made up.
+        /// </summary>
+        private System.Nullable<DateTime> ReadPlcDate(System.Nullable<DateTime> current, List<string> unreadable)
+        {
+            if (IsBlank(MidYear) && IsBlank(MidMonth) && IsBlank(MidDay)
+                && IsBlank(MidHour) && IsBlank(MidMinute) && IsBlank(MidSecond))
+            {
+                return current;
+            }
+
+            int failuresBefore = unreadable.Count;
+            int year = ReadDatePart(MidYear, 0, 9999, "MidYear", unreadable);
+            int month = ReadDatePart(MidMonth, 1, 12, "MidMonth", unreadable);
+            int day = ReadDatePart(MidDay, 1, 31, "MidDay", unreadable);
+            int hour = ReadDatePart(MidHour, 0, 23, "MidHour", unreadable);
+            int minute = ReadDatePart(MidMinute, 0, 59, "MidMinute", unreadable);
+            int second = ReadDatePart(MidSecond, 0, 59, "MidSecond", unreadable);
+
+            if (unreadable.Count > failuresBefore)
+            {
+                return current;
+            }
+
+            if (year < 100)
+            {
+                year += PlcCentury;
+            }
+
+            // The length of the month is known only once year and month are both valid.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                unreadable.Add("MidDay");
+                return current;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        private static int ReadDatePart(string text, int minimum, int maximum, string name, List<string> unreadable)
+        {
+            int value;
+            if (TryReadWhole(text, out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            unreadable.Add(name);
+            return minimum;
+        }
+
+        /// <summary>
+        /// Reads digits only, with spaces allowed around them. Signs and separators are refused.
+        /// </summary>
+        private static bool TryReadWhole(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
@@ -451,6 +638,26 @@
         private System.Nullable<float> _heatCoefficient;
 
         /// <summary>
+        /// Processed voltage value
+        /// </summary>
+        private System.Nullable<float> _voltageValue;
+
+        /// <summary>
+        /// Processed current value
+        /// </summary>
+        private System.Nullable<float> _currentValue;
+
+        /// <summary>
+        /// Processed frequency value
+        /// </summary>
+        private System.Nullable<float> _frequencyValue;
+
+        /// <summary>
+        /// Processed sample count
+        /// </summary>
+        private System.Nullable<int> _sampleCountValue;
+
+        /// <summary>
         /// Processed Side1 value
         /// </summary>
         private System.Nullable<float> _side1Value;
